The extruder has a list of extrusion directions, but only uses it to size its buffers. The geometry is always built from the single extrusion direction. With the two default directions, the mesh gets an extra block of vertices at the origin and a run of zero-index, degenerate triangles, which bloats every extruded shape.

I want an opt-in `usePath` mode that extrudes along the list as a chain of steps, with the side walls stitched between consecutive outlines. Without it, the result should be exactly the single-direction extrusion, with buffers that hold nothing but real geometry.

Today `Extrude` sizes its vertex array as `m.vertices.Length * (2 + extrusionDirections.Count - 1)`, which is one outline per direction plus the original. It sizes the triangle array as two caps plus six indices per vertex per direction. The loops that fill those arrays only know about two layers, though: the original outline and a copy moved by `extrusionDirection`. The side walls are written for one segment only, from index `m.triangles.Length*2` onward. Nothing in `Extrude` reads `extrusionDirections` except the size expressions. Whatever the list holds beyond one entry becomes dead space.

That dead space is not harmless. Awake fills the list with two defaults whenever it is empty, so a freshly added extruder always has at least two entries. Take a quad with 4 vertices and 6 triangle indices. The vertex array gets 12 slots, and only the first 8 are written. The last 4 stay at `Vector3.zero` with zero UVs. The triangle array gets 12 + 48 = 60 entries, and only 12 + 24 = 36 are written. The remaining 24 are zeros, which is eight triangles that all point at vertex 0. They are degenerate and the mesh stores them for nothing. The extra vertices also take part in the bounds, so `RecalculateBounds` pulls the box toward the origin even when the shape sits elsewhere.

There are two ways out. I could shrink the buffers to two layers and leave the list unused. That removes the garbage but leaves a public field that does nothing. The list and its sizing comments already describe a multi-step extrusion, so I will make that real. I will not switch silently, though. Existing objects have probably serialized the Awake defaults, forward and forward plus up. If the list suddenly became the path, those shapes would change geometry, and the single `extrusionDirection` they were tuned with would be ignored. So path mode sits behind a new public `usePath` flag that defaults to false. With the flag off, the steps are just `extrusionDirection`. With it on, they are the list. If the flag is on and the list is empty or null, I fall back to `extrusionDirection` rather than producing a mesh with no walls. A small private helper picks the steps, so the sizing and the loops agree on one count.

The mesh is then built in rings. Ring 0 is the original outline. Ring r is that outline moved by the sum of the first r steps. There are `steps.Count + 1` rings. The vertex buffer becomes `nv * rings`, which in the single-step case is exactly the old `2N` that was actually filled. The triangle buffer becomes two caps plus `nv * 6` per step, so for one step it equals the 36 indices the quad really uses. UVs are copied per ring from the original UVs. The old loop wrote `uv[i+m.uv.Length]`, which equals `uv[i+N]` whenever the mesh has one UV per vertex. Indexing by `nv` states the intended layout directly.

The front cap keeps the original triangles on ring 0. The back cap goes on the last ring with the same per-triangle reversal as before, using the base index `(rings-1)*nv` instead of a hard-coded `m.vertices.Length`. For one step that base is N, as today. The side walls become a loop over steps. Step s joins ring `s*nv` to ring `s*nv + nv`, and its six indices per vertex start at `(s*nv + i)*6 + mt.Length*2`. For s = 0 the offsets and the start position match the current lines exactly, in both the `inverse` and normal windings. Existing flipped shapes therefore keep their orientation. The comments about outline order and the winding flip stay true per ring, and I adjust them to say so.

While rewriting the body I read `m.vertices`, `m.uv` and `m.triangles` once into locals. The loops now touch them per ring and per step, and each property read on a Unity mesh returns a fresh copy. This serves the rewrite, not a separate optimisation. Meshes without UVs still throw, as they do now, because the UV loop still indexes `muv[i]`.

Callers see one difference, and it is the intended one. The test adds the component, sets `extrusionDirection` to (0,0,2) and calls `Extrude`. Its first 2N vertices and the first 2T + 6N indices come out identical. The arrays are now exactly that long, with no zero tail. The shape component that calls `Extrude` keeps the same visible geometry for the same reason. The Awake defaults stay, but their comment no longer claims they protect the buffer sizes. They now serve as a starting path for `usePath` mode.

Take the same quad with `usePath` on and the default list. The rings sit at z = 0, z = 1, and z = 2 with y = 1. That gives 12 vertices, every one on the shape. There are 60 indices, every one used: 12 for the caps and 24 for each of the two wall segments. The back cap references vertices 8 to 11, and the second segment's walls join indices 4 to 7 with 8 to 11.

A test should pin down three things. With the flag off and (0,0,2), the vertex count is 2N and the back ring sits at +2 on z. With the flag on and two steps, the count is 3N, the last ring sits at the summed offset, and no index in the triangles is left pointing at an unused slot. With the flag on and an empty list, the result equals the flag-off extrusion.

@@ -9,12 +9,13 @@
 		public bool inverse = false;
 		public Vector3 extrusionDirection = Vector3.forward;
 		public List<Vector3> extrusionDirections;
+		public bool usePath = false;
 		MeshFilter mf;
 	
 		void Awake() {
 				mf = GetComponent<MeshFilter>();
-				// With no directions set, two defaults are filled in, so the buffer sizes in
-				// Extrude never start from an empty list.
+				// With no directions set, two defaults are filled in as a starting path for
+				// usePath mode. An empty list in that mode falls back to extrusionDirection.
 				if (extrusionDirections == null || extrusionDirections.Count == 0)
 						extrusionDirections = new List<Vector3>{Vector3.forward, Vector3.forward+Vector3.up};
 		}
@@ -24,51 +25,76 @@
 		}
 	
 		/// <summary>
-		/// EXTRUDES THE MESH ALONG THE EXTRUSION DIRECTION
-		/// THE BUFFERS ARE SIZED BY THE NUMBER OF VECTORS IN THE EXTRUSION DIRECTION LIST
+		/// THE STEPS TO EXTRUDE ALONG: THE DIRECTION LIST IN PATH MODE, OTHERWISE THE SINGLE EXTRUSION DIRECTION
+		/// </summary>
+		List<Vector3> ExtrusionSteps() {
+				if (usePath && extrusionDirections != null && extrusionDirections.Count > 0)
+						return extrusionDirections;
+				return new List<Vector3>{extrusionDirection};
+		}
+
+		/// <summary>
+		/// EXTRUDES THE MESH ALONG THE EXTRUSION DIRECTION, OR ALONG THE DIRECTION LIST AS A PATH WHEN usePath IS SET
+		/// THE BUFFERS ARE SIZED BY THE NUMBER OF STEPS ACTUALLY TAKEN
 		/// </summary>
 		public void Extrude() {
 				Mesh m = mf.sharedMesh;
+				Vector3[] mv = m.vertices;
+				Vector2[] muv = m.uv;
+				int[] mt = m.triangles;
+				int nv = mv.Length;
+				List<Vector3> steps = ExtrusionSteps();
+				int rings = steps.Count + 1;
 				
-				// Room for one vertex copy per direction plus the original. Example: 4 vertices
-				// with 2 directions gives 4 * 3 = 12 slots.
-				Vector3[] v = new Vector3[m.vertices.Length * (2 + extrusionDirections.Count - 1)];
+				// Room for one outline per ring: the original plus one per step. Example: 4 vertices
+				// with 2 steps gives 4 * 3 = 12 slots.
+				Vector3[] v = new Vector3[nv * rings];
 				Vector2[] uv = new Vector2[v.Length];
-				// Two caps plus 6 indices per vertex edge per direction. Example: 12 cap indices,
-				// 4 vertices and 2 directions gives 24 + 48 = 72.
-				int[] t = new int[m.triangles.Length * 2 + m.vertices.Length * 2 * 3 * extrusionDirections.Count];
+				// Two caps plus 6 indices per vertex edge per step. Example: 12 cap indices,
+				// 4 vertices and 2 steps gives 24 + 48 = 72.
+				int[] t = new int[mt.Length * 2 + nv * 2 * 3 * steps.Count];
 		
-				for (int i = 0; i < m.vertices.Length; i++) {
-						v[i] = m.vertices[i];
-						v[i+m.vertices.Length] = m.vertices[i] + extrusionDirection;
-						uv[i] = uv[i+m.uv.Length] = m.uv[i];
+				// Each ring is the outline moved by the sum of all steps before it.
+				Vector3 offset = Vector3.zero;
+				for (int r = 0; r < rings; r++) {
+						if (r > 0)
+								offset += steps[r-1];
+						for (int i = 0; i < nv; i++) {
+								v[r*nv + i] = mv[i] + offset;
+								uv[r*nv + i] = muv[i];
+						}
 				}
-				for (int i = 0; i < m.triangles.Length; i++) {
-						t[i] = m.triangles[i];
-						// Each back-cap triangle is written in reverse order (offsets 0,1,2 go to
-						// 2,1,0), so it faces away from the front cap.
-						t[m.triangles.Length + (1 + i/3)*3 -1 - (i%3)] = m.triangles[i]+m.vertices.Length;
+				int back = (rings-1)*nv;
+				for (int i = 0; i < mt.Length; i++) {
+						t[i] = mt[i];
+						// Each back-cap triangle sits on the last ring and is written in reverse order
+						// (offsets 0,1,2 go to 2,1,0), so it faces away from the front cap.
+						t[mt.Length + (1 + i/3)*3 -1 - (i%3)] = mt[i] + back;
 				}
-				// Vertex i is joined to i+1, wrapping to 0 by the modulo, so the vertices must run
-				// in outline order.
-				for (int i = 0; i < m.vertices.Length; i++) {
-						int n = i*6+m.triangles.Length*2;
-						// This flips the winding of both side triangles, so the walls face the
-						// other way.
-						if (inverse) {
-                			t[n+0] = (0+i)%m.vertices.Length;
-                			t[n+1] = (1+i)%m.vertices.Length;
-                			t[n+2] = (1+i)%m.vertices.Length + m.vertices.Length;
-                			t[n+3] = (0+i)%m.vertices.Length;
-                			t[n+4] = (1+i)%m.vertices.Length + m.vertices.Length;
-                			t[n+5] = (0+i)%m.vertices.Length + m.vertices.Length;
-						} else {
-                			t[n+0] = (1+i)%m.vertices.Length;
-                			t[n+1] = (0+i)%m.vertices.Length;
-                			t[n+2] = (1+i)%m.vertices.Length + m.vertices.Length;
-                			t[n+3] = (0+i)%m.vertices.Length;
-                			t[n+4] = (0+i)%m.vertices.Length + m.vertices.Length;
-                			t[n+5] = (1+i)%m.vertices.Length + m.vertices.Length;
+				// Vertex i is joined to i+1 within each ring, wrapping to 0 by the modulo, so the
+				// vertices must run in outline order. Step s joins ring s to ring s+1.
+				for (int s = 0; s < steps.Count; s++) {
+						int a = s*nv;
+						int b = a + nv;
+						for (int i = 0; i < nv; i++) {
+								int n = (s*nv + i)*6 + mt.Length*2;
+								// This flips the winding of both side triangles, so the walls face the
+								// other way.
+								if (inverse) {
+										t[n+0] = (0+i)%nv + a;
+										t[n+1] = (1+i)%nv + a;
+										t[n+2] = (1+i)%nv + b;
+										t[n+3] = (0+i)%nv + a;
+										t[n+4] = (1+i)%nv + b;
+										t[n+5] = (0+i)%nv + b;
+								} else {
+										t[n+0] = (1+i)%nv + a;
+										t[n+1] = (0+i)%nv + a;
+										t[n+2] = (1+i)%nv + b;
+										t[n+3] = (0+i)%nv + a;
+										t[n+4] = (0+i)%nv + b;
+										t[n+5] = (1+i)%nv + b;
+								}
 						}
 				}
 				// Vertices are assigned before triangles so the new indices already fall inside
